The example host's command handling is all-or-nothing. Any mistake prints the same long list of every command, so it never says which command was wrong or what it expects. Extra words are silently ignored: "boss 3 4" sets 3. A number too large for its type, such as "boss 99999999999", is not caught at all and crashes the host.

Each command should check how many words it gets and answer a mistake with its own usage line. An oversized number should be treated like any other bad argument. A help command, with or without a command name, should describe what each command does.

Today `Execute` splits the typed line into words and sends `words[0]` through one big switch. Each case reads its arguments straight from `words[1]` and `words[2]` with no check that they exist or that nothing follows them. When one of those reads goes past the end of the array, the resulting `IndexOutOfRangeException` is caught together with `FormatException` and `InvalidOperationException`, and all three print `Usage`. That one constant lists every command on a single line. The unknown-command default case prints the same line. So whatever goes wrong, the user gets the same answer.

That causes three separate problems. First, the answer is not specific. Typing "scene" alone or "wait abc" prints all twelve commands, and the user has to find the right entry and work out what was wrong. Second, extra words are never noticed. "boss 3 4" sets the member count to 3 and drops the 4 without a word, and "set Key two words" stores "two". Third, `int.Parse` in the boss and phase cases throws `OverflowException` for a value like 99999999999. The filter does not list that type and nothing in `Main` catches it, so one bad number ends the whole host.

The underlying cause is that nothing describes a command's arguments apart from the hand-written usage string. The switch cannot say "scene takes one word" because that fact lives only in prose. I want each command to be one piece of data that holds its name, its arguments as they appear in usage text, one line of help, and its action. The usage line, the argument-count check and the help output can then all come from that single source and cannot drift apart.

I will add a small nested `Command` class. Its constructor splits the argument text into words. The total word count is the maximum the command accepts, and the words not in brackets are the minimum it requires. So "NAME" means exactly one word, "" means none, "KEY VALUE" means exactly two, and "[COMMAND]" means zero or one. The class also has a `Line` property that gives the command as the usage line shows it, for example "boss N". The command table is an ordered list instead of a dictionary, because the order of the usage line matters and dictionary enumeration order is not promised.

`Usage` can no longer be a constant, since it is now built from the table. It becomes an expression-bodied property. For the same commands it produces the same text, with one addition: the new help entry sits just before quit. I considered keeping the switch and placing a table of argument counts next to it. That would still keep two separate lists that must agree, which is exactly the weakness I am removing. So the case bodies move into lambdas in the table.

The lambdas take the argument words (everything after the command name) and `now`, because wait needs the current time. Quit is the only command that stops the loop, so it sets a new `_quitting` field and `Execute` returns `!_quitting`. That keeps the comment in `Main` true: only quit makes `Execute` return false. A `Func<..., bool>` would have forced every other command to return true for no reason.

The scene and boss commands used to share one `bossGroups` local taken before the switch. Each now fetches `InstanceTracker.GetInstancesList<BossGroup>()` itself. That is still the same live shared list, so clearing it in scene and adding to it in boss still changes what the plug-ins see. The existing comments move with their code. Boss keeps its order: it makes the group first and parses the number after. So "boss x" still leaves an empty group behind, as it does today, before it reports the mistake.

The new `Execute` handles three cases in turn. An empty line still does nothing. An unknown first word still prints the full `Usage`. A known command with too few or too many words prints "usage: " followed by its own line and does not run. If the command runs and throws `FormatException`, `OverflowException` or `InvalidOperationException`, it also prints its own usage line. `IndexOutOfRangeException` leaves the filter, because the count check now guarantees that every required word is there. `OverflowException` joins the filter because an argument too big for its type is just another bad argument.

Some examples. "scene" alone today raises `IndexOutOfRangeException` and prints the whole "commands: scene NAME | charge | ..." line. After the change it prints "usage: scene NAME". "boss 3 4" today sets the first group's member count to 3. After the change it prints "usage: boss N" and changes nothing, not even creating a group, because the count check comes first. "phase 99999999999" today escapes the catch and ends the process. After the change it prints "usage: phase N" and the loop goes on.

Set and press still use `Single`. An unknown option name, a duplicated name, or no button option at all still throws `InvalidOperationException`. That now prints "usage: set KEY VALUE" or "usage: press" instead of the full list, which points at the right command. A set value containing spaces was truncated to its first word before. Now it is rejected as too many words. I accept that behaviour change because the old truncation hid the problem. Whatever `SetValue` throws when it rejects a value is probably one of the filtered types, as it was before. I will still check that against the options library.

Help takes an optional command name. With no name it prints every command's line padded to a column, followed by its help text. With a name it prints just that command. With a name that matches nothing it prints the full `Usage`, as an unknown command would. Help reads `_commands` from inside its own initializer. That is safe because the lambda runs only after the list exists. I use different names for the lambda and loop variables so nothing shadows anything.

The doc comment on the class currently describes when the usage line is printed, and after this change it would be wrong. I will rewrite it to say that the full line is printed only for an unknown command, and that a known command given the wrong number of words, or words that fail to parse or match, prints its own line. `Main` and the frame loop need no change. `Execute` keeps its signature and its return contract.

A test should pipe lines into the host and pin down several outputs. "scene" and "boss 3 4" should each give their own usage line, and "boss 3 4" should not alter boss state. "phase 99999999999" should not end the process, and a following "status" should still answer. "help" should list thirteen entries in usage order, and "help wait" should print only the wait entry. An unknown word should still print the full usage line, now including help. Finally, quit should still end the loop and run OnDestroy on the plug-ins.

@@ -21,12 +21,12 @@
 namespace CustomTextMusicMod.Example
 {
     /// <summary>
-    /// Printed for an unknown command, and for any command whose arguments fail to parse or fail to
-    /// match an option.
+    /// The full usage line is printed for an unknown command. A known command given too few or too
+    /// many words, or words that fail to parse or fail to match an option, prints its own usage line.
     /// </summary>
     internal static class Program
     {
-        private const string Usage = "commands: scene NAME | charge | charged | boss N | phase N | volume_msx N | options | set KEY VALUE | press | status | wait SECONDS | quit";
+        private static string Usage => "commands: " + string.Join(" | ", _commands.Select(c => c.Line));
 
         private static readonly List<BaseUnityPlugin> _plugins = new List<BaseUnityPlugin>();
         /// <summary>
@@ -34,6 +34,68 @@
         /// holds commands until 1.5 s, while frames go on.
         /// </summary>
         private static double _waitUntil;
+        /// <summary>Set by quit; Execute then returns false and the frame loop ends.</summary>
+        private static bool _quitting;
+
+        /// <summary>
+        /// The typed commands in the order the usage line lists them. Each word of the argument
+        /// text names one word the command takes; a name in brackets may be left out, every other
+        /// name must be given, and no more words are taken than are named.
+        /// </summary>
+        private static readonly List<Command> _commands = new List<Command>
+        {
+            new Command("scene", "NAME", "resets teleporter, phase counter and boss groups, then loads the scene", (a, now) =>
+            {
+                // Scene state is reset before LoadScene, because LoadScene raises
+                // activeSceneChanged at once and handlers must see the new teleporter, no phase
+                // counter and no boss groups.
+                TeleporterInteraction.instance = new TeleporterInteraction();
+                PhaseCounter.instance = null;
+                InstanceTracker.GetInstancesList<BossGroup>().Clear();
+                SceneManager.LoadScene(a[0]);
+            }),
+            new Command("charge", "", "starts charging the teleporter", (a, now) => TeleporterInteraction.instance?.BeginCharging()),
+            new Command("charged", "", "finishes charging the teleporter", (a, now) => TeleporterInteraction.instance?.FinishCharging()),
+            new Command("boss", "N", "sets the member count of the first boss group", (a, now) =>
+            {
+                // This is the live shared list: adding to it here changes what the plug-ins see.
+                // A group is made only when none exists. Later boss commands change the first
+                // group's member count, and boss 0 keeps an empty group.
+                var bossGroups = InstanceTracker.GetInstancesList<BossGroup>();
+                if (bossGroups.Count == 0) bossGroups.Add(new BossGroup());
+                bossGroups[0].combatSquad.memberCount = int.Parse(a[0]);
+            }),
+            new Command("phase", "N", "sets the phase counter", (a, now) => PhaseCounter.instance = new PhaseCounter { phase = int.Parse(a[0]) }),
+            new Command("volume_msx", "N", "sets the volume_msx convar", (a, now) =>
+            {
+                // The result is discarded: parsing only rejects non-numeric text with
+                // FormatException before the text is stored as the convar.
+                float.Parse(a[0], CultureInfo.InvariantCulture);
+                RoR2.Console.instance.conVars["volume_msx"] = new BaseConVar { value = a[0] };
+            }),
+            new Command("options", "", "lists the registered mod options", (a, now) =>
+            {
+                Console.WriteLine(ModSettingsManager.Description);
+                ModSettingsManager.Options.ForEach(o => Console.WriteLine("  " + o));
+            }),
+            // Single throws InvalidOperationException when no option or several options have
+            // that name, which ends in this command's usage line.
+            new Command("set", "KEY VALUE", "sets the option named KEY", (a, now) => ModSettingsManager.Options.Single(o => o.Name == a[0]).SetValue(a[1])),
+            new Command("press", "", "presses the button option", (a, now) => ModSettingsManager.Options.OfType<GenericButtonOption>().Single().Press()),
+            new Command("status", "", "shows the active scene and the Volume_MSX value", (a, now) =>
+            {
+                var musicVolume = AkSoundEngine.RtpcValues.TryGetValue("Volume_MSX", out var value) ? value.ToString(CultureInfo.InvariantCulture) : "not set";
+                Console.WriteLine($"scene {SceneManager.GetActiveScene().name}, Volume_MSX {musicVolume}");
+            }),
+            new Command("wait", "SECONDS", "holds further commands while frames go on", (a, now) => _waitUntil = now + double.Parse(a[0], CultureInfo.InvariantCulture)),
+            new Command("help", "[COMMAND]", "describes every command, or only the named one", (a, now) =>
+            {
+                var shown = _commands.Where(c => a.Length == 0 || c.Name == a[0]).ToList();
+                if (shown.Count == 0) Console.WriteLine(Usage);
+                shown.ForEach(entry => Console.WriteLine($"  {entry.Line,-16} {entry.Help}"));
+            }),
+            new Command("quit", "", "stops the host", (a, now) => _quitting = true),
+        };
 
         private static int Main(string[] args)
         {
@@ -116,75 +178,56 @@
         {
             var words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return true;
+            var match = _commands.FirstOrDefault(c => c.Name == words[0]);
+            if (match == null)
+            {
+                Console.WriteLine(Usage);
+                return true;
+            }
+            // The word count is checked before the command runs, so a command never reads a
+            // missing word and never ignores an extra one.
+            var arguments = words.Skip(1).ToArray();
+            if (arguments.Length < match.Required || arguments.Length > match.Maximum)
+            {
+                Console.WriteLine("usage: " + match.Line);
+                return true;
+            }
             try
             {
-                // This is the live shared list: clearing it or adding to it here changes what the
-                // plug-ins see.
-                var bossGroups = InstanceTracker.GetInstancesList<BossGroup>();
-                switch (words[0])
-                {
-                    case "scene":
-                        // Scene state is reset before LoadScene, because LoadScene raises
-                        // activeSceneChanged at once and handlers must see the new teleporter, no
-                        // phase counter and no boss groups.
-                        TeleporterInteraction.instance = new TeleporterInteraction();
-                        PhaseCounter.instance = null;
-                        bossGroups.Clear();
-                        SceneManager.LoadScene(words[1]);
-                        break;
-                    case "charge":
-                        TeleporterInteraction.instance?.BeginCharging();
-                        break;
-                    case "charged":
-                        TeleporterInteraction.instance?.FinishCharging();
-                        break;
-                    case "boss":
-                        // A group is made only when none exists. Later boss commands change the
-                        // first group's member count, and boss 0 keeps an empty group.
-                        if (bossGroups.Count == 0) bossGroups.Add(new BossGroup());
-                        bossGroups[0].combatSquad.memberCount = int.Parse(words[1]);
-                        break;
-                    case "phase":
-                        PhaseCounter.instance = new PhaseCounter { phase = int.Parse(words[1]) };
-                        break;
-                    case "volume_msx":
-                        // The result is discarded: parsing only rejects non-numeric text with
-                        // FormatException before the text is stored as the convar.
-                        float.Parse(words[1], CultureInfo.InvariantCulture);
-                        RoR2.Console.instance.conVars["volume_msx"] = new BaseConVar { value = words[1] };
-                        break;
-                    case "options":
-                        Console.WriteLine(ModSettingsManager.Description);
-                        ModSettingsManager.Options.ForEach(o => Console.WriteLine("  " + o));
-                        break;
-                    case "set":
-                        // Single throws InvalidOperationException when no option or several
-                        // options have that name, and a missing word throws
-                        // IndexOutOfRangeException; both end in the usage line.
-                        ModSettingsManager.Options.Single(o => o.Name == words[1]).SetValue(words[2]);
-                        break;
-                    case "press":
-                        ModSettingsManager.Options.OfType<GenericButtonOption>().Single().Press();
-                        break;
-                    case "status":
-                        var musicVolume = AkSoundEngine.RtpcValues.TryGetValue("Volume_MSX", out var value) ? value.ToString(CultureInfo.InvariantCulture) : "not set";
-                        Console.WriteLine($"scene {SceneManager.GetActiveScene().name}, Volume_MSX {musicVolume}");
-                        break;
-                    case "wait":
-                        _waitUntil = now + double.Parse(words[1], CultureInfo.InvariantCulture);
-                        break;
-                    case "quit":
-                        return false;
-                    default:
-                        Console.WriteLine(Usage);
-                        break;
-                }
-            }
-            catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException || ex is InvalidOperationException)
-            {
-                Console.WriteLine(Usage);
-            }
-            return true;
+                match.Run(arguments, now);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidOperationException)
+            {
+                Console.WriteLine("usage: " + match.Line);
+            }
+            return !_quitting;
+        }
+
+        /// <summary>A typed command: the words it takes, one line of help and what it does.</summary>
+        private sealed class Command
+        {
+            public readonly string Name;
+            public readonly string Arguments;
+            public readonly string Help;
+            public readonly Action<string[], double> Run;
+            /// <summary>Argument words that must be given: those not in brackets.</summary>
+            public readonly int Required;
+            /// <summary>Argument words that may be given at most: all of them.</summary>
+            public readonly int Maximum;
+
+            public Command(string name, string arguments, string help, Action<string[], double> run)
+            {
+                Name = name;
+                Arguments = arguments;
+                Help = help;
+                Run = run;
+                var names = arguments.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                Maximum = names.Length;
+                Required = names.Count(n => !n.StartsWith("["));
+            }
+
+            /// <summary>The command as the usage line shows it, such as "boss N".</summary>
+            public string Line => Arguments.Length == 0 ? Name : Name + " " + Arguments;
         }
     }
 }
